When a request fails, the network helper fires the next attempt immediately. A server that has just returned a 500 or dropped the connection gets hit again within milliseconds, and the retries often fail for the same passing reason, so they achieve little. I want to be able to set a pause before each retry and optionally have that pause grow from one retry to the next, with an upper limit. This should work the same way for the async and the blocking call. Existing callers must see no change: by default there is no pause.

Both request methods retry in a tight loop. CallApi counts attempts in a while loop bounded by `noRetry ? 1 : MaxConnectionAttemps`. CallApiNoAsync uses a for loop bounded by MaxConnectionAttemps. In either case a failed attempt leads straight into the next one. The comment on the catch blocks in CallApi says so outright: they log, wrap the message in a ServerException and "move straight to the next attempt with no delay". A non-Ok status takes the same path: it sets `ex`, uses up an attempt and loops.

The retries are meant to ride out transient trouble, such as a timeout, a dropped connection or a 500 from an overloaded backend. Trouble like that rarely clears within the few milliseconds between attempts. With the defaults of three attempts, three quick failures in a row cost almost as much as one, yet give the server no chance to recover. A configurable wait between attempts is the missing piece. This is specific to this class, because the retry loop is its job and there is nothing in it now to space the attempts out.

Three settings sit next to MaxConnectionAttemps and ConnectionTimeout, because those are already shared by every call. RetryDelayMilliseconds is the base wait before the first retry and defaults to 0. RetryBackoffFactor multiplies the wait for each later retry and defaults to 1, which means a constant wait. MaxRetryDelayMilliseconds caps any single wait and defaults to 30000. I use milliseconds rather than seconds, unlike ConnectionTimeout. Retry waits are often sub-second, and the name says the unit, so nobody confuses the two. The zero default is the key decision. Existing callers, including the example program and the existing assertions on UnauthorizedException, ConflictException and ServerException, keep exactly today's timing and outcomes unless someone sets the property.

The wait for a given retry is computed in one private helper, GetRetryDelay, so both loops share the same arithmetic. For retry number n, where 1 means the second try, it returns RetryDelayMilliseconds times RetryBackoffFactor to the power n − 1, capped by MaxRetryDelayMilliseconds when that is positive. It also guards the odd inputs. A zero or negative base delay, or a retry index of zero or less, gives 0. A factor below 1 or NaN is treated as 1, so the waits never shrink and never become NaN. A result above int.MaxValue, which includes an infinite Math.Pow when the cap is turned off, is clamped so the cast to int stays meaningful.

The wait happens at the top of each loop pass, guarded by `attempt > 0`. I considered putting it in each catch block and after each non-Ok status instead. That spreads it over three spots per method, and it would also wait after the final attempt, just before the exception is thrown, which helps nobody. At the top of the loop, the loop condition has already decided that another try is coming, so the wait only ever falls between two real attempts. With noRetry in CallApi the loop runs once with attempt 0, so no wait ever happens, which fits what noRetry means.

In CallApi the wait is `await Task.Delay(delay)`, which releases the thread the same way the surrounding SendAsync and ReadAsStringAsync awaits do. CallApiNoAsync already blocks on tasks with `.Result`, so it waits with `Task.Delay(delay).Wait()`. That keeps its blocking style and needs no import beyond System.Threading.Tasks, which the file already has. I skip the call when the computed delay is 0, so the default path does not even create a delay task.

In CallApiNoAsync the attempt counter is the for-loop variable. The `continue` in the catch blocks still advances it in the loop header, so the top-of-loop check sees 1, 2 and so on on later passes, just like the while loop in CallApi. Both methods therefore see identical retry indices and identical waits.

Here is the first example. Take a server that answers 500 every time, with MaxConnectionAttemps 3, RetryDelayMilliseconds 500 and RetryBackoffFactor 2. Today three requests go out back to back and a ServerException carrying the server's message is thrown. With the new settings the first request goes out at once. GetRetryDelay(1) gives 500 × 2⁰ = 500, so the second request follows a 500 ms pause. GetRetryDelay(2) gives 500 × 2¹ = 1000, so the third follows a 1000 ms pause. Then the loop ends and the same ServerException is thrown, with no extra wait after it. The exceptions and messages are unchanged; only the spacing differs.

Here is the second example, which shows the cap. With RetryDelayMilliseconds 20000, factor 2 and five attempts, the waits before retries one to four come out as 20000, 40000, 80000 and 160000 ms. MaxRetryDelayMilliseconds at its default of 30000 turns them into 20000, 30000, 30000 and 30000. Setting the cap to 0 or below disables it, and then only the int.MaxValue clamp applies.

Several comments become false or incomplete and need mending. The CallApi catch-block comment about "no delay" must now describe the retry wait. The CheckInternetConnection comment estimates about 45 seconds from 3 attempts of 15 seconds. That is still right with the defaults, but any configured retry waits come on top, so it should say so. The summaries of CallApi and CallApiNoAsync should mention that the attempts are spaced by the retry settings. The blocking method's summary should also note that the calling thread is held during the waits as well as the attempts.

CheckInternetConnection deserves a thought. It goes through CallApi without noRetry, so a configured retry delay makes an offline check slower too. I leave that alone. It already obeys MaxConnectionAttemps and ConnectionTimeout the same way, and treating it differently would be a separate decision. The comment will simply tell the reader that the waits add up.

The settings are shared state on a singleton, like Token and the timeout. A caller that changes them affects every later call from every caller. That is already true of MaxConnectionAttemps, so the new settings follow the existing model rather than adding a per-call parameter. A per-call parameter would also grow the already long CallApi signature, which callers pass positionally and by name.

A test should pin down a few things. With the default settings, the existing failure cases throw the same exceptions as before with no measurable extra time. With RetryDelayMilliseconds set, CallApi against a 500 route with three attempts takes at least the sum of the two waits. The same holds for CallApiNoAsync. With noRetry: true, no wait occurs even when a delay is configured. A factor of 2 doubles the wait, and MaxRetryDelayMilliseconds bounds it. The test should also check that a success on the first attempt never waits, because the `attempt > 0` guard keeps the first pass free.

Finally, the helper is private and the new properties have defaults that reproduce the current behaviour, so every existing use still compiles and gets what it gets today. That covers setting MaxConnectionAttemps, ConnectionTimeout and Token, calling CallApi with noRetry or isCacheable, calling CallApiNoAsync with a DELETE body, and calling GetStatus.

@@ -36,6 +36,22 @@
         /// </summary>
         public int ConnectionTimeout { get; set; } = 15;
         /// <summary>
+        /// In milliseconds, the wait before the first retry of a failed attempt, for both request
+        /// methods. 0, the default, retries at once as before. The first attempt never waits,
+        /// and nothing waits after the last one.
+        /// </summary>
+        public int RetryDelayMilliseconds { get; set; } = 0;
+        /// <summary>
+        /// Multiplies the wait for each later retry: with RetryDelayMilliseconds 500 and a factor
+        /// of 2 the waits are 500, 1000, 2000 and so on. Values below 1 count as 1, a constant
+        /// wait.
+        /// </summary>
+        public double RetryBackoffFactor { get; set; } = 1;
+        /// <summary>
+        /// In milliseconds, the longest any single retry wait may grow to. 0 or less means no cap.
+        /// </summary>
+        public int MaxRetryDelayMilliseconds { get; set; } = 30000;
+        /// <summary>
         /// The address that CheckInternetConnection calls.
         /// </summary>
         public string CheckInternetUrl { get; set; } = "https://www.google.com/";
@@ -50,7 +66,8 @@
         public async Task<bool> CheckInternetConnection()
         {
             // With the defaults of 3 attempts of up to 15 seconds each, an unreachable network can
-            // keep this waiting about 45 seconds before it returns false.
+            // keep this waiting about 45 seconds, plus any retry waits set through
+            // RetryDelayMilliseconds, before it returns false.
             try
             {
                 // Only a success reply counts as connected. When every try fails or ends in an
@@ -72,7 +89,8 @@
         /// tries, or one with noRetry. Transport errors and non-Ok statuses are both retried. After
         /// the last try, that try's error is thrown: UnauthorizedException for 401,
         /// ConflictException for 409, otherwise ServerException. cacheMaxElapsedMinutes defaults to
-        /// 1440, one day, and is only stored with the cached entry.
+        /// 1440, one day, and is only stored with the cached entry. Each try after the first waits
+        /// as set by RetryDelayMilliseconds, RetryBackoffFactor and MaxRetryDelayMilliseconds.
         /// </summary>
         public async Task<NetworkResponse> CallApi(
             string url, 
@@ -96,6 +114,15 @@
             // go out and then a ServerException with the server's message is thrown.
             while (attempt < (noRetry ? 1 : MaxConnectionAttemps))
             {
+                // Every try after the first waits first, so a server that just failed gets a
+                // moment before it is called again. With RetryDelayMilliseconds at 0 nothing waits.
+                if (attempt > 0)
+                {
+                    var delay = GetRetryDelay(attempt);
+                    if (delay > 0)
+                        await Task.Delay(delay);
+                }
+
                 ex = null;
 
                 HttpResponseMessage response;
@@ -159,7 +186,8 @@
                 catch (WebException e)
                 {
                     // Both catch blocks do the same thing: they log, wrap the message in a
-                    // ServerException and move straight to the next attempt with no delay.
+                    // ServerException and move on to the next attempt, which first waits for the
+                    // retry delay set by RetryDelayMilliseconds (none by default).
                     Console.WriteLine("Network => ERROR: " + e.Message);
 
                     ex = new ServerException(e.Message);
@@ -230,7 +258,8 @@
 
         /// <summary>
         /// Blocking counterpart of CallApi that waits on each task with .Result, so the calling
-        /// thread is held for every attempt. It differs from CallApi in these ways: it has no
+        /// thread is held for every attempt and for every retry wait, which follows the same
+        /// settings as CallApi. It differs from CallApi in these ways: it has no
         /// noRetry; it uses a default handler; DELETE also sends a body; an empty body is still
         /// cached; and a 404 becomes a NotFoundException.
         /// </summary>
@@ -251,6 +280,15 @@
             // an attempt.
             for(int attempt = 0; attempt < MaxConnectionAttemps; attempt++)
             {
+                // Same retry wait as CallApi, blocking the calling thread like the rest of this
+                // method.
+                if (attempt > 0)
+                {
+                    var delay = GetRetryDelay(attempt);
+                    if (delay > 0)
+                        Task.Delay(delay).Wait();
+                }
+
                 ex = null;
 
                 NetworkResponse result;
@@ -363,6 +401,30 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait before the given retry, where 1 is the second try, 2 the third and
+        /// so on: RetryDelayMilliseconds times RetryBackoffFactor to the power retry - 1, capped by
+        /// MaxRetryDelayMilliseconds when that is positive.
+        /// </summary>
+        private int GetRetryDelay(int retry)
+        {
+            if (RetryDelayMilliseconds <= 0 || retry <= 0)
+                return 0;
+
+            var factor = RetryBackoffFactor;
+            if (double.IsNaN(factor) || factor < 1)
+                factor = 1;
+
+            var delay = RetryDelayMilliseconds * Math.Pow(factor, retry - 1);
+
+            if (MaxRetryDelayMilliseconds > 0 && delay > MaxRetryDelayMilliseconds)
+                delay = MaxRetryDelayMilliseconds;
+            if (delay > int.MaxValue)
+                delay = int.MaxValue;
+
+            return (int)delay;
+        }
+
+        /// <summary>
         /// Maps an HTTP status code to a ResponseStatusEnum. Any code from 200 to 399 is Ok, so
         /// redirects count as success. 408 maps to NoInternet, 404 to NotFound, 401 to
         /// Unauthorized, 403 to Forbidden, 500 to ServerError and 409 to Conflict. Anything else,
